Reading a discrete item node whose stored value wraps UA content can end in a raw .NET exception when that value cannot be unwrapped, for instance because its type is ambiguous or an array element does not fit. The read should finish with a bad status that says which type, and where it applies which element, caused the failure, and should hand out no half-converted value. Reads that work today must stay as they are.

ReadValueAttribute in the proxy state lets the base read run first and then unwraps container values into their UA content. That second step has failure points that nothing handles. GetInterface is called with the simple name of IOpcContainer<>, and the comment beside it already admits that a type implementing more than one construction makes it throw AmbiguousMatchException. Further down, each array element is fetched with a single index and its Content is stored with SetValue. GetValue(i) throws ArgumentException on a two-dimensional array, and SetValue throws InvalidCastException when the content does not match the element type of toArray. The method's contract is to answer with a ServiceResult, yet in these cases it answers with an exception that names neither the element nor the types. Whatever calls it probably turns that into some generic failure at best.

Two inputs show the difference. Take an X[] of two elements, where X implements IOpcContainer<S> and the second element's Content is an unrelated reference type R. Today the first element is stored, then SetValue throws at i = 1 and the exception leaves the method. With the change the read returns BadInternalError with a text naming index 1, X[] and S, and value is null. Take next a single value of a type T that implements both IOpcContainer<A> and IOpcContainer<B>. Today GetInterface throws; afterwards the result is bad as well, and its text names T as having more than one content type.

I keep the handling at the two points that fail instead of putting one try around the whole conversion. A broad catch would lose the element index, which is the most useful fact in the message, and it would swallow unrelated faults. For the same reason the element handler accepts only ArgumentException and InvalidCastException. Picking one of several interfaces for an ambiguous type would be guessing, and unwrapping a matrix with its shape intact is a feature of its own, so both are reported and not worked around. BadInternalError fits because the cause is how the server's value is built, not anything the client sends. The original exception goes into ServiceResult.Create so its detail is available to the result.

On failure value has to be cleared. After the base read it still holds the container, which is the very form this method exists to keep away from the stack. The bad result also takes the place of whatever status the base read gives; that status does not reach the caller today either, since the exception cuts the method short. Null elements and elements that are not IOpcContainer still stay at the default of the new array and raise no error. The method summary promises that the result is returned unchanged, so it needs to mention the exception to that rule.

A test should pin down the mismatched element at index 1, a two-dimensional array, which is reported at index 0, and the ambiguous type, each with a bad status and a null value. It should also confirm that a well-formed array containing a null element converts as before. OpcMultiStateDiscreteNode makes its own base.ReadValueAttribute call, so it probably has a similar conversion; whether it needs the same treatment still has to be checked.

@@ -616,8 +616,9 @@
 
             /// <summary>
             /// The base read runs first, so the index range and data encoding are already applied
-            /// and the status code is final. Only the value is rewritten afterwards, and the result
-            /// is returned unchanged.
+            /// and the base status code is known. Only the value is rewritten afterwards, and the
+            /// result is returned unchanged, unless the value cannot be converted. In that case the
+            /// value is cleared and a bad result that describes the cause is returned instead.
             /// </summary>
             protected override ServiceResult ReadValueAttribute(ISystemContext context, NumericRange indexRange, QualifiedName dataEncoding, ref object value, ref DateTime sourceTimestamp)
             {
@@ -640,8 +641,25 @@
                     // The interface is looked up by its simple name, IOpcContainer`1, which
                     // matches any construction of the generic interface. A type that implements
                     // more than one construction makes GetInterface throw an
-                    // AmbiguousMatchException.
-                    var containerType = arrayType.GetInterface(typeof(IOpcContainer<>).Name);
+                    // AmbiguousMatchException, which is reported as a bad result.
+                    Type containerType;
+
+                    try
+                    {
+                        containerType = arrayType.GetInterface(typeof(IOpcContainer<>).Name);
+                    }
+                    catch (System.Reflection.AmbiguousMatchException ex)
+                    {
+                        value = null;
+
+                        return ServiceResult.Create(
+                            ex,
+                            StatusCodes.BadInternalError,
+                            "The value of type '{0}' cannot be read, because '{1}' is a container of more than one content type.",
+                            valueType,
+                            arrayType);
+                    }
+
                     // Values that are not containers, such as UA structures and scalars, pass
                     // through unchanged.
                     if (containerType != null)
@@ -665,8 +683,25 @@
                                 // Null elements, and elements that are not IOpcContainer, stay at
                                 // the default of the new array, which is null for a reference
                                 // content type.
-                                if (fromArray.GetValue(i) is IOpcContainer item)
-                                    toArray.SetValue(item.Content, i);
+                                try
+                                {
+                                    if (fromArray.GetValue(i) is IOpcContainer item)
+                                        toArray.SetValue(item.Content, i);
+                                }
+                                catch (Exception ex) when (ex is ArgumentException || ex is InvalidCastException)
+                                {
+                                    // The array has more than one dimension, or the content does
+                                    // not fit the content type.
+                                    value = null;
+
+                                    return ServiceResult.Create(
+                                        ex,
+                                        StatusCodes.BadInternalError,
+                                        "The element at index {0} of the value of type '{1}' cannot be converted to '{2}'.",
+                                        i,
+                                        valueType,
+                                        arrayType);
+                                }
                             }
 
                             value = toArray;
